When an update download is interrupted, whether by a dropped connection, a timeout or the app closing, whatever bytes already arrived stay in the temp folder under the installer's own file name. If the response body ends early without an error, the download also reports 100% and returns that truncated file, which is then launched as the installer. An update should only produce an installer file once every byte has arrived. A broken or short download should fail clearly and leave nothing half-written under the installer's name.

Today DownloadAsync works out the final installer path first. That is the last segment of the URL, or a versioned fallback name, inside the temp folder. It then opens that path with File.Create and streams the response body straight into it. The only size information it uses is the Content-Length header, and only to scale the progress fraction. After the loop it reports 1.0 unconditionally and returns the path.

This causes two problems. If ReadAsync or WriteAsync throws halfway, the exception propagates out of the await-using blocks. The streams are disposed, so the file is closed with whatever was written so far and is left in place. Take a 50,000,000-byte installer that drops at 30,000,000 bytes. The temp folder then holds a 30 MB file named exactly like the real installer, for example PotatoMusic-1.3.0-setup.exe. The second problem is that a body that ends cleanly but early is not checked at all. The loop sees read == 0, leaves, reports 1.0 and returns the path. The view model then passes that path straight to InstallAsync, and the shell is asked to run a truncated executable.

I considered deleting the file at the final path when something throws. That still leaves the installer name attached to incomplete data for the whole download, and a crash mid-download would skip the cleanup anyway. The cleaner approach is to write into a side file next to the target, the final path with ".part" appended. It is renamed to the installer name only after the stream has been fully copied and the byte count checked. With that in place, a file under the installer's name can only exist once it is complete. File.Move with overwrite set replaces an installer left by an earlier successful download, just as File.Create truncated it before.

The completeness check compares the running byte count with Content-Length when the header is present. It uses equality rather than the total > 0 test that drives the progress report, so a declared length of 0 with 0 bytes read passes. A mismatch in either direction throws an IOException that states how many bytes arrived against how many were announced. When the server sends no length, I have nothing to compare against, so the stream's own end is accepted as it is today. To make the count available after the streams are disposed, I move `done` out of the using block. The check sits after the block, so the side file is closed before it is judged and possibly moved.

On any failure, whether a network error, a timeout, a short body or a failed move, a catch block deletes the side file and rethrows the original exception unchanged. Callers therefore see the same exception types they see today, plus the new IOException for a short body. The view model probably already turns a thrown download into an error status, but that still has to be checked. Deleting the file must never hide the real error. A small private helper ignores IOException and UnauthorizedAccessException from File.Delete. I put it at the end of the class so the public methods stay together.

The return value, the final path and the progress reports for a good download all stay as they are. Going back to the example, a complete 50,000,000-byte body still reports fractions up to 1.0 and returns the temp path of PotatoMusic-1.3.0-setup.exe. The only difference is that the bytes reach that name through a rename. A drop at 30,000,000 bytes now leaves nothing behind and surfaces the underlying exception. A body that ends cleanly at 30,000,000 bytes throws "Download ended after 30000000 of 50000000 bytes." and never reaches InstallAsync.

One edge case is when the installer at the final path is locked, because an earlier installer from the same name is still running. File.Create used to fail there. Now the move fails instead, the side file is cleaned up and the exception propagates, which is the same outcome at a different point. The summary comment on DownloadAsync needs to mention the side file and the length check, since what it promises about the returned path changes.

A test should serve a body that is shorter than its declared Content-Length. It should assert that DownloadAsync throws and that neither the installer name nor the ".part" file exists afterwards. A second test should serve a complete body and check the returned path, its exact size, that no ".part" file remains, and that the last progress report was 1.0.

@@ -29,7 +29,11 @@
         return info is not null && Version.Parse(info.Version) > AssemblyVersion ? info : null;
     }
 
-    /// <summary>Reports the downloaded fraction 0..1 when the size is known; returns the installer's path.</summary>
+    /// <summary>
+    /// Reports the downloaded fraction 0..1 when the size is known; returns the installer's path.
+    /// The bytes go to a side file that only takes the installer's name once the download is complete
+    /// (and matches Content-Length when given), so a broken download never leaves a truncated installer.
+    /// </summary>
     public async Task<string> DownloadAsync(UpdateInfo info, IProgress<double> progress)
     {
         using var response = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
@@ -38,20 +42,32 @@
         var path = Path.Combine(Path.GetTempPath(),
             string.IsNullOrEmpty(name) ? $"PotatoMusic-{info.Version}-setup.exe" : name);
         var total = response.Content.Headers.ContentLength;
+        var partialPath = path + ".part";
 
-        await using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-        await using (var target = File.Create(path))
+        try
         {
-            var buffer = new byte[81920];
             long done = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+            await using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            await using (var target = File.Create(partialPath))
             {
-                await target.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
-                done += read;
-                if (total > 0)
-                    progress.Report((double)done / total.Value);
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await source.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+                    done += read;
+                    if (total > 0)
+                        progress.Report((double)done / total.Value);
+                }
             }
+            if (total.HasValue && done != total.Value)
+                throw new IOException($"Download ended after {done} of {total.Value} bytes.");
+            File.Move(partialPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(partialPath);
+            throw;
         }
         progress.Report(1.0);
         return path;
@@ -68,4 +84,12 @@
         Process.Start(new ProcessStartInfo(installerPath) { UseShellExecute = true });
         await Application.Current.Dispatcher.InvokeAsync(() => Application.Current.MainWindow?.Close());
     }
+
+    /// <summary>Removes a leftover partial download; a failure here must not hide the original error.</summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
